In the handbook's styles and fonts dialog, switching a style to a font family that lacks the current stretch, weight and style silently stores whatever typeface that family lists first. A semi-bold heading can turn light, and a bold italic can turn plain, although the family offers something much nearer. The typeface stored in that case should be the closest one on offer, judged by stretch, then slant, then weight. Stored values that are missing or unreadable should count as normal and never raise an error. Exact matches must stay untouched, so users keep the look they chose.

The weak spot is the fallback in TypefaceComboBox_TargetUpdated. The handler builds an identifier of the form stretch-weight-style from the three Handbook properties and looks for an item carrying exactly that identifier. If there is none, it takes items.First() and writes that item's stretch, weight and style back to the Handbook. The current values play no part in the choice, so the result depends purely on the order in which the family lists its typefaces.

That matters because the fallback is written into the Handbook and not merely shown. The user changes one thing, the family, and loses a second thing, the emphasis, without being asked. They may notice it in the preview, but then they have to remember what the style was and find the nearest equivalent by hand. With a body style and six heading levels to adjust, that is tedious and easy to get wrong.

Take a Handbook style stored as Normal, SemiBold, Normal, and a family whose items are Normal-Light-Normal, Normal-Normal-Normal and Normal-Bold-Normal in that order. The identifier is Normal-SemiBold-Normal, nothing matches, and today the Handbook receives Light. In OpenType terms the wanted weight is 600 and the candidates are 300, 400 and 700, so the distances are 300, 200 and 100. The new lookup stores Bold, which is what a person would pick.

Slant shows the same fault. With Normal, Bold, Italic stored and a family listing Normal-Normal-Normal, Normal-Bold-Normal and Normal-Bold-Oblique, the present lines store the plain regular face. Under the new ordering all three tie on stretch, the oblique face has a style distance of 1 against 2 for the upright ones, and so Bold Oblique is stored. Both the weight and the slanted look survive the change of family.

I compare the three attributes in strict order: stretch first, then style, then weight. A single weighted sum is the obvious alternative, but it needs invented factors to trade a stretch step against a weight step, and nobody could predict its answers by reading it. Strict ordering is also the general shape of font matching in CSS, so the outcome should feel familiar. Stretch leads because a condensed face changes line lengths throughout a document, which is the most disruptive substitution.

Weight needs one more rule, because equal distances are common. Bold at 700 sits exactly between Medium at 500 and Black at 900. If list order decided, a bold heading could still end up as Medium and lose its emphasis. So on a tie the heavier face wins when the wanted weight is Normal or above, and the lighter one wins when it is below Normal. For the Bold example that gives Black. Any tie left after that keeps the list order, since OrderBy and ThenBy are stable.

Style has no numeric scale, so I give it a small one. Equal styles are at distance 0, italic and oblique are 1 apart, and either of them is 2 away from upright. A simple equal-or-not test would put an oblique face level with an upright one when italic is wanted, and weight would then decide, which is the wrong way round for someone who chose a slanted face.

To get numbers out of the stored values I have to parse them, because the Handbook keeps them as text. The platform already provides FontStretchConverter, FontWeightConverter and FontStyleConverter, and the resulting structs offer ToOpenTypeStretch and ToOpenTypeWeight. I prefer those to a hand-made table of names, which would have to repeat every alias and would miss numeric weights. The conversion uses the invariant culture, so the user's regional settings do not influence it.

The items go through the same parsing by way of their text form. The handler already stores each item's values through ToString, so comparing on that text means I compare precisely what would be saved. It is a little roundabout, but a family has few typefaces and this only runs when no exact match is found, so the cost is of no concern.

Bad stored values need care. Today a null or a nonsense weight just fails the identifier comparison and ends in the first item, with no exception from this code. The converters, on the other hand, reject null, raise FormatException for unknown words and can raise an argument exception for a number outside the permitted range. If I let those escape, an old record could break the dialog. So a missing or unreadable value counts as Normal for that attribute, and the other two still take part.

There is a helpful side effect for aliases. A weight stored as Regular never equals an identifier written with Normal, so it currently counts as no match and may be replaced by a light face. Parsed, Regular is 400, the normal face is at distance zero, and that one is selected. The Handbook then holds the canonical name, so later comparisons match directly. I leave the exact identifier test in front, because it keeps a style that already fits from being rewritten at all.

An empty list stays as it is: Any returns false and First throws, just as before. I do not want to hide that, since a family with no typefaces points to a problem elsewhere. I also read the three property values once into locals before the test, so that the identifier and the nearest-face search work from the same values, and the format call no longer runs again for every item.

I considered remembering the typeface the user originally wanted, so that passing through a poor family and on to a rich one would restore it. That needs state per style and a way to tell a deliberate choice from a fallback, which is a separate design. Nothing changes for callers: the handbook control creates the dialog with an object initialiser, sets DataContext and Owner and calls ShowDialog. The employees and contracts area has its own dialog with a handler of the same name, which probably falls back in a similar way and should be checked separately.

Tests should pin down the two worked examples, the Bold tie between Medium and Black resolving to Black, and a tie for a below-normal weight resolving to the lighter face. They should also cover an exact match leaving all three properties unwritten, and a null, an unknown word and an out-of-range number each being treated as Normal without an exception. One more case should confirm that a nearer stretch beats a better weight, because that ordering is the decision most likely to be disturbed by accident.

@@ -4,10 +4,12 @@
  * as "Body" or "Heading3" to a suffix such as "FontStretch", both through reflection in the
  * typeface handler and through bindings built in UpdatePangram. Clicking a font panel rebinds the
  * preview text to that prefix, and loading starts on "Body". Save validates, commits Entities and
- * closes with true, while Close reverts Entities and closes with false.
+ * closes with true, while Close reverts Entities and closes with false. When a newly chosen family
+ * lacks the stored typeface, the nearest one in stretch, style and weight is stored instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -28,6 +30,13 @@
 
         public static readonly DependencyProperty PangramProperty = DependencyProperty.Register("Pangram", typeof(string), typeof(StylesAndFontsDialog), null);
 
+        // These turn the font values kept as text back into values that can be compared.
+        private static readonly TypeConverter StretchConverter = new FontStretchConverter();
+
+        private static readonly TypeConverter WeightConverter = new FontWeightConverter();
+
+        private static readonly TypeConverter StyleConverter = new FontStyleConverter();
+
         public string PreviewTitle
         {
             get { return (string)GetValue(PreviewTitleProperty); }
@@ -104,12 +113,17 @@
             PropertyInfo fontWeightProperty = Handbook.GetType().GetProperty(prefix + "FontWeight");
             PropertyInfo fontStyleProperty = Handbook.GetType().GetProperty(prefix + "FontStyle");
 
+            object stretch = fontStretchProperty.GetValue(Handbook, null);
+            object weight = fontWeightProperty.GetValue(Handbook, null);
+            object style = fontStyleProperty.GetValue(Handbook, null);
+            string identifier = string.Format("{0}-{1}-{2}", stretch, weight, style);
+
             // Typefaces are matched by an identifier of the form "stretch-weight-style", for
             // example "Normal-Bold-Italic". When the newly chosen family offers no typeface
-            // matching the Handbook's current values, the first typeface is used instead.
-            if (!items.Any(e => string.CompareOrdinal(e.Identifier, string.Format("{0}-{1}-{2}", fontStretchProperty.GetValue(Handbook, null), fontWeightProperty.GetValue(Handbook, null), fontStyleProperty.GetValue(Handbook, null))) == 0))
-            {
-                TypefaceListBoxItem item = items.First();
+            // matching the Handbook's current values, the closest typeface is used instead.
+            if (!items.Any(e => string.CompareOrdinal(e.Identifier, identifier) == 0))
+            {
+                TypefaceListBoxItem item = FindClosestTypeface(items, stretch, weight, style);
                 // The Handbook keeps stretch, weight and style as strings, so each value is stored
                 // through ToString.
                 fontStretchProperty.SetValue(Handbook, item.Stretch.ToString(), null);
@@ -120,6 +134,70 @@
             // Refreshing the SelectedValue multibinding makes the combo box show the typeface that
             // is now stored, including a fallback set above.
             BindingOperations.GetMultiBindingExpression(comboBox, Selector.SelectedValueProperty).UpdateTarget();
+        }
+
+        private static TypefaceListBoxItem FindClosestTypeface(List<TypefaceListBoxItem> items, object stretch, object weight, object style)
+        {
+            int wantedStretch = ParseFontValue(StretchConverter, stretch, FontStretches.Normal).ToOpenTypeStretch();
+            int wantedWeight = ParseFontValue(WeightConverter, weight, FontWeights.Normal).ToOpenTypeWeight();
+            FontStyle wantedStyle = ParseFontValue(StyleConverter, style, FontStyles.Normal);
+
+            // When two weights are equally far away, the one further from Normal is preferred, so
+            // that bold text stays bold and light text stays light.
+            bool preferLighter = wantedWeight < FontWeights.Normal.ToOpenTypeWeight();
+
+            // Stretch counts most, then style, then weight. The sort is stable, so typefaces that
+            // are still level keep the order of the list.
+            return items
+                .Select(e => new
+                {
+                    Item = e,
+                    Stretch = ParseFontValue(StretchConverter, e.Stretch, FontStretches.Normal).ToOpenTypeStretch(),
+                    Weight = ParseFontValue(WeightConverter, e.Weight, FontWeights.Normal).ToOpenTypeWeight(),
+                    Style = ParseFontValue(StyleConverter, e.Style, FontStyles.Normal)
+                })
+                .OrderBy(e => Math.Abs(e.Stretch - wantedStretch))
+                .ThenBy(e => GetStyleDistance(e.Style, wantedStyle))
+                .ThenBy(e => Math.Abs(e.Weight - wantedWeight))
+                .ThenBy(e => preferLighter ? e.Weight : -e.Weight)
+                .First()
+                .Item;
+        }
+
+        private static int GetStyleDistance(FontStyle first, FontStyle second)
+        {
+            if (first == second)
+            {
+                return 0;
+            }
+
+            // Italic and oblique are both slanted, so they are closer to each other than either
+            // is to upright text.
+            return first == FontStyles.Normal || second == FontStyles.Normal ? 2 : 1;
+        }
+
+        private static T ParseFontValue<T>(TypeConverter converter, object value, T normal) where T : struct
+        {
+            if (value == null)
+            {
+                return normal;
+            }
+
+            // A stored value that cannot be read counts as normal, so it never stops the dialog
+            // from choosing a typeface.
+            try
+            {
+                return (T)converter.ConvertFromInvariantString(value.ToString());
+            }
+            catch (FormatException)
+            {
+                return normal;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for numbers outside the range the font type allows.
+                return normal;
+            }
         }
 
         private void FontPanel_PreviewMouseDown(object sender, MouseButtonEventArgs args)
